The manifest push dialog can give its answer too early or more than once. Two transfers of the same build type count as one, so the first success completes the dialog while the other push is still running. A push that reports immediately, a second press on confirm, several failures, or a cancel during the upload can also run the callbacks repeatedly or run both. Each dialog should push once and end once: confirmed only after every transfer succeeds, otherwise cancelled. After a failure no further transfers should start, and after a cancel late successes should not update the gamefile or confirm.

HandleConfirm keeps its bookkeeping in mTransferTypes, a set of BuildType values. It adds a type, pushes that transfer at once, and moves on to the next. Every success callback removes its type and asks FinishedAllLoads whether the set is empty. If it is, the gamefile is updated, _onConfirm runs and the dialog is removed. That is sound only if every transfer has its own type, every report arrives after the loop, and nobody touches the buttons in the meantime.

The first assumption fails because a type does not identify a transfer. Take two transfers that share one type, neither of them NA. The set holds a single entry after both pushes. The first success removes it, the count is 0, and the dialog confirms while the second push is still out. When the second succeeds, Remove finds nothing, the count is still 0, and _onConfirm runs again. If the second fails instead, the owner hears confirm and then cancel.

The second assumption concerns timing. Take transfers of types A and B, where the push for A calls its success callback before returning. The set then contains only A, so it empties and the dialog confirms before B has even been pushed. If B behaves the same way, it confirms again, and the check after the loop confirms a third time. Even a single transfer that reports immediately confirms twice. I don't know that WriteAndPushManifests ever reports synchronously, and that still has to be checked, but this loop shouldn't depend on the answer.

The buttons are the third gap. HandleConfirm has no memory of having run, so another press builds a new set and pushes every transfer again. The callbacks from the first press then remove entries from the second press's set, since they go through the field. HandleCancel has no memory either: cancelling during an upload runs _onCancel, and the successes that follow still empty the set and run _onConfirm. LoadError calls HandleCancel for each failure, so two failed pushes mean two cancels.

These are all one defect: the dialog has no notion of having answered, and its count of outstanding work is built on the wrong key and at the wrong moment. I want to fix both halves together. Fixing only the key would still leave an immediate report confirming early, and fixing only the order would still let two equal types collapse into one entry.

For the key I use the transfer's index in mTransfers, held in a HashSet<int> called mPendingTransfers. A plain counter is the obvious alternative, and it would handle equal types. But a push that reported success twice would take two off the count and hide another that is still running. With indices, Remove returns false the second time, and TransferPushed stops there. The set also stays close to the existing design, where an empty set means done.

For the moment, I fill the set completely before the first push goes out. A first pass over mTransfers adds every index whose type isn't NA, and a second pass does the pushing. With types A and B both reporting immediately, the set starts as 0 and 1. A's report leaves 1, so nothing completes, and B's report empties it and the dialog confirms once. With two transfers of the same type the set also starts as 0 and 1, so the first success can no longer finish the job alone.

The check after the loop exists for the case where nothing needs pushing. I keep that behaviour but move it between the two passes: if the set is empty after registration, FinishedAllLoads runs and the method returns. A dialog whose transfers are all NA therefore still confirms straight away, as does one with an empty array. The unconditional check at the end has to go, because it is exactly what produces the extra confirm after an immediate success.

For the answer I add mClosed, set just before the completion work and just before _onCancel. Setting it before the callbacks matters, because a callback that re-enters the dialog then finds it already answered. HandleCancel skips _onCancel once mClosed is set but still asks DialogManager to remove the dialog. If _onConfirm throws, the removal after it never happens, and a cancel press should still be able to get rid of the window. mConfirmed is separate, since a dialog that is waiting for pushes has been confirmed but not closed, and cancel has to stay available during that wait.

Cancelling in the middle of an upload raises a real choice. I could ignore the button until all pushes report, but a push that never reports would then trap the user. So cancel wins, and later successes neither update the gamefile nor confirm. Pushes already under way are not recalled, and this dialog has no call here for doing so. That matches how a load error is treated today, where successes arriving after the flag bail out before the gamefile update.

A failure during the push loop also needs care. Today, if the first of two pushes fails immediately, the dialog cancels and the loop still sends the second one. Uploading on behalf of a cancelled dialog makes no sense, so the loop checks whether the dialog is still open before each push and breaks out if not. LoadError still logs every failure, but only the first one on an open dialog sets mLoadError and cancels. The "Bailing load" message for successes that follow an error stays where it is.

The state has to start afresh when SetData supplies new transfers, so the flags and a new set are assigned there rather than in HandleConfirm. I don't know whether DialogManager hands out the same instance twice. If it does, a late report from earlier transfers must not touch the new ones. Each callback therefore captures the set it was registered in and compares it with the current field. The set's identity is enough for that, so no separate run number is needed. The index is copied to a local because a for loop variable is shared by all the lambdas.

From outside, SetData, HandleConfirm and HandleCancel keep their signatures. GenericUploaderController passes a success handler, a finish handler and its transfer data through SetData, and that call stays valid. In the ordinary case, distinct types with reports arriving after the loop, it sees one confirm after the last success, as now. One consequence remains: if a push throws out of HandleConfirm, pressing confirm again does nothing, and cancel is the way out. I accept that, because some pushes may already have gone out by then.

A test should stand in for the manifest push and control when it reports. It should pin down that two transfers of equal type confirm only after both succeed, that immediate successes give exactly one confirm, and that two confirm presses push each transfer once. It should also check that two failures cancel once, that an immediate failure stops the next push, and that a success after cancel runs neither the gamefile update nor _onConfirm. An all-NA list that confirms once guards the path I moved.

@@ -1,9 +1,10 @@
 /*
  * Shows one confirmation module per manifest transfer and, on confirm, pushes each proposed
- * manifest through ManifestManager and waits for all of them. HandleConfirm records each pushed
- * type in mTransferTypes. Each success callback removes its type and calls FinishedAllLoads, which
- * completes once the set is empty and no error was flagged. A load error sets mLoadError and
- * cancels the dialog, so later callbacks stop early.
+ * manifest through ManifestManager and waits for all of them. HandleConfirm registers every
+ * transfer to push in mPendingTransfers before the first push goes out. Each success callback
+ * takes its transfer out and calls FinishedAllLoads, which completes once the set is empty. A load
+ * error sets mLoadError and cancels the dialog. The dialog is answered once, by completion or by
+ * cancel, and callbacks that arrive later change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
 	private System.Action _onCancel;
 
 	private TransferConfirmObject[] mTransfers;
-	private HashSet<BuildType> mTransferTypes;
+	// Indices into mTransfers that have not reported success yet. Types would not do as keys,
+	// because two transfers can share one.
+	private HashSet<int> mPendingTransfers;
+	private bool mConfirmed;
+	private bool mClosed;
 	private bool mLoadError;
 
 	public override bool Initialize (string name)
@@ -51,6 +56,13 @@
 		_onCancel = onCancel;
 		_onConfirm = onConfirm;
 		mTransfers = transfers;
+
+		// New transfers need a new answer. The new set also tells late callbacks of earlier
+		// transfers apart from the ones that belong to these.
+		mPendingTransfers = new HashSet<int>();
+		mConfirmed = false;
+		mClosed = false;
+		mLoadError = false;
 
 		Title.text = "Push Manifest" + (transfers.Length > 1 ? "s" : string.Empty);
 		ConfirmText.text = "Yes.\nUpdate these files";
@@ -77,48 +89,86 @@
 
 	public void HandleConfirm()
 	{
-		mLoadError = false;
-		mTransferTypes = new HashSet<BuildType>();
-
+		// A second press must not push everything again.
+		if(mConfirmed || mClosed)
+			return;
+
+		mConfirmed = true;
+
+		// Register everything before the first push, so that a push reporting straight away
+		// cannot empty the set while others still wait for their turn.
+		var pending = mPendingTransfers;
 		for(int i = 0; i < mTransfers.Length; i++)
 		{
-			var type = mTransfers[i].Type;
 			// Transfers of type NA are skipped and never join the pending set.
-			if(type == BuildType.NA)
+			if(mTransfers[i].Type != BuildType.NA)
+				pending.Add(i);
+		}
+
+		//If none of the cases had any transfers
+		if(pending.Count == 0)
+		{
+			FinishedAllLoads();
+			return;
+		}
+
+		for(int i = 0; i < mTransfers.Length; i++)
+		{
+			// An earlier push may have failed already and cancelled the dialog.
+			if(!IsOpen(pending))
+				break;
+
+			if(!pending.Contains(i))
 				continue;
 
-			mTransferTypes.Add(type);
-
+			// The loop variable is shared by all lambdas, so each one captures its own copy.
+			int index = i;
 			ManifestManager.Instance.WriteAndPushManifests(mTransfers[i].Type, mTransfers[i].Proposal as ManifestsData, 
-				() =>
-				{
-					// The lambda captures this iteration's type, so each success removes its own
-					// entry before checking whether all are done.
-					mTransferTypes.Remove(type);
-					FinishedAllLoads();
-				}, 
-				LoadError, 
+				() => TransferPushed(pending, index), 
+				() => LoadError(pending), 
 				mTransfers.Length > 1);
 		}
-
-		//If none of the cases had any transfers
-		FinishedAllLoads();
 	}
 
 	public void HandleCancel()
 	{
 		//This callback should do all the work for the cancel functionality.
-		if(_onCancel != null)
-			_onCancel ();
+		//It runs once, and not at all when the dialog has already been answered.
+		if(!mClosed)
+		{
+			mClosed = true;
+
+			if(_onCancel != null)
+				_onCancel ();
+		}
 
 		//Whatever the callback does, this dialog needs to go away.		
 		DialogManager.Instance.Remove("MultiManifestDialog");
 	}
 
-	private void LoadError()
-	{
+	private bool IsOpen(HashSet<int> pending)
+	{
+		return !mClosed && pending == mPendingTransfers;
+	}
+
+	private void TransferPushed(HashSet<int> pending, int index)
+	{
+		// Ignore reports for earlier transfers, and count a push that reports twice only once.
+		if(pending != mPendingTransfers || !pending.Remove(index))
+			return;
+
+		FinishedAllLoads();
+	}
+
+	private void LoadError(HashSet<int> pending)
+	{
+		Logger.Log("Something went wrong while trying to upload two manifests.", 3, LogTag.Amazon);
+
+		// Only the first failure has a dialog left to cancel.
+		if(!IsOpen(pending))
+			return;
+
 		mLoadError = true;
-		Logger.Log("Something went wrong while trying to upload two manifests.", 3, LogTag.Amazon);
 		HandleCancel();
 	}
 
@@ -130,9 +180,15 @@
 			return;
 		}
 
-		// An empty set means every pushed type has reported success, or nothing was pushed at all.
-		if(mTransferTypes.Count == 0)
-		{
+		// Cancelled while pushes were still running.
+		if(mClosed)
+			return;
+
+		// An empty set means every pushed transfer has reported success, or nothing was pushed at all.
+		if(mPendingTransfers.Count == 0)
+		{
+			mClosed = true;
+
 			//All done. Clean up.
 			AccountManager.Instance.UpdateGamefile(true, null);
 
